Pressing OK in the field formatting dialog can report success with values other than the ones on screen. If the user types into a field and confirms with the keyboard, the text may not have reached the selected column yet. A field whose input was rejected does not stop OK either, so the caller applies the old value as if it were the new one. OK should take in what was just typed, and while a field the user can correct is invalid, the dialog should stay open with that field focused. Cancel must work as before.

The OK handler sets `DialogResult` to true and closes the window, and does nothing before that. `IsFormattingApplied` then returns true together with the view model's `SelectedDataColumn`. The whole contract rests on that column matching what the dialog shows at the moment of OK, and nothing in the handler makes sure of it.

There are two ways for it to differ. A WPF text box binding writes to its source on lost focus by default, and a default button or an access key raises Click without moving focus. The fields here probably use that default, though the markup still has to be checked. The second way does not depend on the trigger: when a converter or validation rule rejects the input, the binding marks the field with an error and leaves the source at its last good value. The handler never looks at that mark.

Take a field holding 2 decimal places as an example. The user types 3 and presses Enter with the caret still in the box. Under the present lines the result is true and the column still says 2; with the new lines the box loses focus first, the binding writes 3, and the column comes back with 3. If the user types abc instead, the present handler again returns true with 2, while the new one finds the error, puts focus back in the box and leaves the dialog open.

For the first half I move focus to the element that raised the click. That triggers the ordinary lost-focus path for whatever control was being edited, be it a text box or an editable combo box. The alternative is to fetch the focused element and call `UpdateSource` on its text binding, but that ties the handler to one property and one control type. `Keyboard.ClearFocus` is no substitute, because it drops keyboard focus and leaves logical focus where it was, and the binding listens to the latter. After a mouse click the button normally has focus already, so nothing changes there.

For the second half I walk the visual tree from the window and return the first element with `Validation.GetHasError`. The order matters: the search has to run after the focus move, since the pending text is only validated once it is pushed to the source. That push happens synchronously, so the error flag is already set when the search starts. Asking the view model whether it is valid would miss conversion failures, because a value that cannot be converted never reaches it.

The walk skips elements that are hidden or disabled, along with everything below them. An error there is one the user cannot correct, and blocking on it would leave Cancel as the only way out. In that case OK closes the dialog just as it does today. An invalid field that is visible and enabled does block, and it gets focus so that it is clear which one needs attention. If it happens not to be focusable, the `Focus` call simply returns false and the window still stays open.

Cancel needs nothing new, since it neither commits nor checks anything, so a user with an invalid field can always leave and the caller gets false. The signature of `IsFormattingApplied` stays as it is. Callers hand in a view model built on a copy of their column and act on the boolean, so they gain a more trustworthy true without any adjustment. The new steps sit inside the existing try block, so an unexpected failure is still published in the same way. The comments at the top of the file and beside `ShowDialog` should state the stricter meaning of OK.

A UI test should type a valid value, raise OK without leaving the field, and expect true with the new value in the returned column. A second should enter text that cannot be converted and expect the window to remain open with that field focused, then correct it and expect OK to succeed. I would also pin that Cancel closes the window while an error is present, and that an error on a disabled field does not hold OK back.

@@ -3,10 +3,13 @@
  * IsFormattingApplied opens the window bound to the view model, and it hands back the view model's
  * SelectedDataColumn only when OK sets a true dialog result; otherwise the out column is null and
  * it returns false.
+ * OK first commits the field that is still being edited, and it keeps the window open while a field
+ * the user can correct has a validation error.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using TELBEZO.CIM.EarthworkProcessor.Wrappers;
 using TELBEZO.CIM.EarthworkProcessor.ViewModels;
@@ -28,7 +31,8 @@
             FieldFormattingWindow fieldFormattingWindow = new FieldFormattingWindow(fieldFormattingViewModel);
             fieldFormattingWindow.Owner = owner;
             // ShowDialog blocks until the window closes, and closing it without either button
-            // leaves the result false.
+            // leaves the result false. A true result means that no field the user could correct had a
+            // validation error when OK closed the window.
             bool? dialogResult = fieldFormattingWindow.ShowDialog();
             if (dialogResult == true)
             {
@@ -37,6 +41,36 @@
             }
             dataColumn = null;
             return false;
+        }
+
+        // Returns the first field with a validation error, or null when there is none. Hidden and
+        // disabled parts are skipped: the user could not correct an error there, and Cancel would be
+        // the only way out of the dialog.
+        private static UIElement FindInvalidField(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null)
+                {
+                    if (!element.IsVisible || !element.IsEnabled)
+                    {
+                        continue;
+                    }
+                    if (Validation.GetHasError(element))
+                    {
+                        return element;
+                    }
+                }
+                UIElement invalidField = FindInvalidField(child);
+                if (invalidField != null)
+                {
+                    return invalidField;
+                }
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -59,6 +93,15 @@
         {
             try
             {
+                // Enter or an access key raises Click without moving focus, so a binding that updates
+                // on lost focus would still hold the old value. Taking focus commits it.
+                ((UIElement)sender).Focus();
+                UIElement invalidField = FindInvalidField(this);
+                if (invalidField != null)
+                {
+                    invalidField.Focus();
+                    return;
+                }
                 this.DialogResult = true;
                 this.Close();
             }
